Decoding a service instance name is harder to follow than it should be. The loop position is changed in three places: the loop header, the escape branches, and a helper that takes it by reference. To see where an escape ends, a reader has to combine all three and remember the implicit extra step. Rework the decoding so that each pass plainly shows what it consumes, with the bounds tests no longer expressed as index arithmetic. Every name must decode exactly as it does today, including malformed escapes, a trailing backslash and surrogate pairs.

The loop in `DisplayName` walks `label` with a `for` index, but the header is only one of the places that moves it. The decimal branch adds 3, the character-escape branch adds 1, and `AppendUtf8` receives the index by `ref` and may add one more for a surrogate pair. Each of these adjustments is one short of what was really consumed, because the header's `i++` supplies the remainder. The code is correct, but checking it means carrying that off-by-one convention through every branch.

The bounds tests have the same flaw. `i + 1 == label.Length` means that the backslash is the last character, and `i + 3 < label.Length` means that at least four characters remain. Both are questions about the text still to be read, phrased as sums on a position. The backslash test is also split from the digit test, so the definition of a decimal escape is spread between the loop and `TryDecimalByte`.

I want the loop to hold the unread text itself, as a span called `rest`, and cut the front off as it goes. A pass then has two outcomes: a decimal escape yields one byte and drops four characters, or an optional escaping backslash is dropped and one literal is copied. Nothing else moves the position, and the loop ends when `rest` is empty. The four goes into a named constant, since the loop and the digit slice both depend on it.

List patterns suit the shape checks. `['\\', _, ..]` says directly that a backslash has something after it, so a lone trailing backslash fails the match and is copied as a literal. For the decimal form, one helper can match the backslash and three following characters, check each with `char.IsAsciiDigit`, and parse them. That also removes the detour through `digits.ToString().All(...)`. The explicit digit check has to stay, because `byte.TryParse` on its own accepts signs and spaces.

A regular expression replacement looks tempting but fits badly: escaped bytes must be joined with their neighbours before UTF-8 decoding, so replacing each escape with a character would break multibyte text. Copying whole runs up to the next backslash is another option, but it changes one odd case. Today a high surrogate takes the next character with it whatever that character is, even a backslash. `Rune` decoding would differ there too. I therefore keep the rule of two characters after a high surrogate and one otherwise, and only turn it into a function that returns a length.

Take `Caf\195\169`, which has eleven characters. Today the index reaches 3, adds byte 195, jumps to 6 and is stepped to 7, where byte 169 is added and the loop finishes. With the new loop, `rest` is `\195\169` after three literals, then `\169`, then empty. Both collect the same five bytes and return `Café`. For `A\.B\`, the three characters after the first backslash are not all digits, so the backslash is skipped and the dot is copied; the final backslash has no successor and stays. Both give `A.B\`.

Malformed escapes need the same care. `\300` is all digits but does not fit in a byte, so parsing fails and it falls through to the character escape, giving `300` before and after. `\06` is too short for the decimal form and gives `06`. In `\\065` the second backslash must be taken as a literal at once and not re-examined as the start of an escape; the new loop guarantees this because it copies a literal in the same pass that drops the backslash. The result is `\065`, as now.

`DisplayAssembler` passes each sighting's full name to `DisplayName` and orders the results, so the signature and the returned strings have to hold. Tests should pin the inputs above, plus an empty label, an escaped surrogate pair, and a high surrogate directly before a backslash. That last one is the case a later tidy-up would most easily alter unnoticed.

@@ -11,6 +11,9 @@
     public const string ServiceType = "_obdarix._tcp";
 
     private const string Suffix = "." + ServiceType + ".local";
+
+    // The characters in one \DDD escape: the backslash and its three digits.
+    private const int DecimalEscapeLength = 4;
 
     /// <summary>
     /// Recovers the advertised instance label (normally a display name) from a full service instance
@@ -26,43 +29,42 @@
 
         var bytes = new List<byte>(label.Length);
 
-        for (var i = 0; i < label.Length; i++)
+        var rest = label.AsSpan();
+        while (!rest.IsEmpty)
         {
-            // A backslash that is the last character is kept as a literal backslash.
-            if (label[i] != '\\' || i + 1 == label.Length) AppendUtf8(bytes, label, ref i);
-            else if (i + 3 < label.Length &&
-                     TryDecimalByte(label.AsSpan(i + 1, 3), out var value))
+            if (TryDecimalEscape(rest, out var value))
             {
                 bytes.Add(value);
-                i += 3;
+                rest = rest[DecimalEscapeLength..];
+                continue;
             }
-            else
-            {
-                // Skips the backslash so the next character, or surrogate pair, is taken
-                // literally.
-                i++;
-                AppendUtf8(bytes, label, ref i);
-            }
+
+            // Skips an escaping backslash so the next character, or surrogate pair, is taken
+            // literally. A backslash that is the last character is kept as a literal backslash.
+            if (rest is ['\\', _, ..]) rest = rest[1..];
+
+            var literal = rest[..LiteralLength(rest)];
+            bytes.AddRange(Encoding.UTF8.GetBytes(literal.ToString()));
+            rest = rest[literal.Length..];
         }
         // Escaped bytes and literal characters are joined into one byte sequence first, so a
         // multibyte character written as several \DDD escapes decodes as a single character.
         return Encoding.UTF8.GetString([.. bytes]);
     }
 
-    private static bool TryDecimalByte(ReadOnlySpan<char> digits, out byte value)
+    private static bool TryDecimalEscape(ReadOnlySpan<char> text, out byte value)
     {
         value = 0;
         // The all-digit check rejects signs and spaces that byte.TryParse would otherwise accept.
-        return digits.ToString().All(char.IsAsciiDigit)
-               && byte.TryParse(digits, out value);
+        return text is ['\\', var hundreds, var tens, var ones, ..]
+               && char.IsAsciiDigit(hundreds) && char.IsAsciiDigit(tens) && char.IsAsciiDigit(ones)
+               && byte.TryParse(text[1..DecimalEscapeLength], out value);
     }
 
-    private static void AppendUtf8(List<byte> bytes, string text, ref int index)
+    private static int LiteralLength(ReadOnlySpan<char> text)
     {
         // A high surrogate is encoded together with the next character so a pair becomes one UTF-8
         // sequence; a lone one at the end is encoded alone.
-        var length = char.IsHighSurrogate(text[index]) && index + 1 < text.Length ? 2 : 1;
-        bytes.AddRange(Encoding.UTF8.GetBytes(text.Substring(index, length)));
-        index += length - 1;
+        return text is [var first, _, ..] && char.IsHighSurrogate(first) ? 2 : 1;
     }
 }
